RemoteResourceSettings does not round-trip reliably and accepts nonsense values. Saving onto a node that already holds settings leaves stale attributes and child elements behind whenever a value is now null, so the next Load brings the old values back. Loading accepts negative timeouts and delays and an attempt count of zero. It silently ignores an unrecognised entityManager value and keeps whatever cache mode was there before. Wanted: Save leaves exactly the current state in the node, and Load rejects out-of-range numbers and unknown cache modes the same way it already rejects an unknown resource type.

The class keeps one remote resource's settings as attributes and child elements of one XML node. The class comment promises that a saved node loads back to the same values. That only holds when Save writes into a fresh, empty node. Save writes each timing attribute only when the value has one. It writes the accessSettings and proxySettings children only when those objects are non-null. It writes entityManager only when EntityCacheMode is non-null. It never removes anything. So if the node already holds readTimeoutInMs="3000" from an earlier save and ReadTimeoutInMs is now null, Save leaves "3000" in place and the next Load reads ReadTimeoutInMs as 3000. The same happens with a leftover accessSettings or proxySettings child. The Save doc comment, "Null timing values and null child settings are not written, so Load reads them back as null", is therefore only true for an empty node.

On the Load side, the timing values go straight from SettingsHelper.GetNullableAttrValueInt into the properties with no range check. connectTimeoutInMs="-5" loads as -5. attemptCount="0" loads as 0. The protocol layer computes its attempt count as Settings.AttemptCount ?? 1, so a configured 0 is taken literally and probably means no attempt is made at all. It sleeps for Settings.AttemptDelayInMs ?? 0, and a negative delay there is probably not what anyone meant either. These are configuration mistakes, and today they only show up later, inside the protocol helpers, far from the file that caused them.

The entityManager handling is the odd one out. resourceType is strict: an unknown value throws a BrarovoException built with SettingsXmlConsts.GetInvalidArgumentText. An unknown entityManager value such as "filtered" in lower case matches none of the three comparisons and is silently dropped. An absent attribute also leaves EntityCacheMode as it was. That clashes with AccessSettings and ProxySettings, which are explicitly cleared when their child node is missing so that a reload drops earlier state. It also clashes with Save, which omits the attribute when the mode is null. The intended meaning is clearly that an absent attribute means null.

I want the two directions to agree. Save writes a value when there is one and removes the attribute or child node when there is not. Load treats absence as null and rejects values it cannot use. I considered wiping all attributes and children of the node at the start of Save and then writing everything fresh. But the node may be shared with the caller's own markup: the publisher settings save into a node they own. Clearing it wholesale could destroy data this class does not own. Removing only the names this class itself writes is the safe, targeted version.

For the timing attributes I'll pull the "set if present, else remove" logic into one private static helper. Save then becomes five calls in the same order as today: connect, read, write, delay, count. The order of attributes in the written XML does not change for values that are set. Removing an attribute uses the node's XmlAttributeCollection: look it up by name and call RemoveNamedItem when it exists. Attributes is null for non-element nodes, so the helper checks for that instead of assuming. Everything here is System.Xml, which the file already imports.

For the child settings, I remove any existing accessSettings or proxySettings child before deciding whether to write a new one. The removal is a small loop over SelectSingleNode with the bare name, matching how Load finds them, so it only touches direct children of that name. Removing first also means that when the object is non-null, XmlHelper.SetNode should create a fresh child rather than reuse one holding attributes from an older save. That relies on SetNode creating the node when it is absent. It must already do that for Save to work on a new node today, but I still need to check it.

For entityManager, Save writes the member name as before when the value is set. Otherwise it removes the attribute. Load now sets EntityCacheMode to null when the attribute is absent or empty. It keeps the three case-sensitive comparisons against the member names. Anything else throws BrarovoException with GetInvalidArgumentText("entityManager", value), the same shape as the resourceType error. I keep the explicit comparisons rather than switching to Enum.Parse, because Enum.Parse would also accept numeric strings. That would quietly widen what the format accepts.

For the numbers, a second private helper reads the nullable int and checks it against a minimum. If it is below, it throws the same BrarovoException with the attribute name and the offending value as text. The minimum is 0 for the three timeouts and the attempt delay, and 1 for attemptCount. I deliberately allow 0 for timeouts: some transports treat 0 as "no limit", and nothing in this class says otherwise, so rejecting it could break working configurations. A zero attempt count is never meaningful, because the operation would simply not run. Absent attributes still give null, so "not configured" still differs from zero, and the existing Load comment stays true. I'll extend it to mention the range check.

Take a node whose attributes are resourceType="ftp", attemptCount="0", connectTimeoutInMs="-5". Today Load succeeds with AttemptCount 0 and ConnectTimeoutInMs -5. After the change, Load throws at connectTimeoutInMs, since it is read first. The message comes from GetInvalidArgumentText("connectTimeoutInMs", "-5"). With connectTimeoutInMs corrected, it throws for attemptCount with "0". A node with entityManager="filtered" loaded into an instance whose mode was RMS keeps RMS today. Now it throws. A node without the attribute sets the mode to null instead of keeping RMS.

On the Save side, take an instance loaded from a node with readTimeoutInMs="3000" and a proxySettings child. The caller then sets nothing for ReadTimeoutInMs (null) and has ProxySettings null, and saves back into the same node. Today the node still carries both, and Load yields 3000 and a ProxySettings object. After the change both are gone from the node, and Load yields null for each.

Callers keep compiling unchanged. No public member, attribute name or element name changes. A well-formed stored document loads exactly as before, because valid values still take the same path. The only callers who notice are those whose configuration holds a negative timing value, a zero attempt count or an unknown cache-mode name. Their Load now fails with a clear message instead of carrying the bad value forward. Also, a reload without entityManager now clears the mode. resourceType handling and the address attribute stay as they are.

Three comments become false and need mending. The class summary should say that Save also removes what is no longer set, so saving onto a previously used node still round-trips. The Save summary should say that null values are removed from the node, not just left unwritten. The entityManager comment in Load must drop "leaves EntityCacheMode as it was" and describe clearing and rejection instead.

Tests should pin down the following. Round-trip through a node that was first saved with every value set and then saved again with every value null: every property reads back null and no accessSettings or proxySettings child remains. A value of 0 for a timeout loads as 0, while -1 throws. attemptCount "1" loads and "0" throws. entityManager with a wrong-case name throws, and an absent attribute resets a previously set mode to null. Saving twice with non-null AccessSettings leaves exactly one accessSettings child.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Settings for one remote resource, kept as attributes and child elements of one XML node.
     /// Load and Save use the same attribute names, so a saved node loads back to the same values.
+    /// Save also removes the attributes and child elements of values that are no longer set, so
+    /// saving onto a node that already held settings round-trips as well.
     /// </summary>
     [Serializable]
     [DebuggerStepThrough]
@@ -81,12 +83,13 @@
             // Address is an empty string, not null, when the attribute is absent.
             Address = XmlHelper.GetAttrValue(settingsNode, "address", string.Empty);
             // Each timing value stays null when its attribute is absent, so consumers can tell
-            // "not configured" apart from zero.
-            ConnectTimeoutInMs = SettingsHelper.GetNullableAttrValueInt(settingsNode, "connectTimeoutInMs");
-            WriteTimeoutInMs = SettingsHelper.GetNullableAttrValueInt(settingsNode, "writeTimeoutInMs");
-            ReadTimeoutInMs = SettingsHelper.GetNullableAttrValueInt(settingsNode, "readTimeoutInMs");
-            AttemptDelayInMs = SettingsHelper.GetNullableAttrValueInt(settingsNode, "attemptDelayInMs");
-            AttemptCount = SettingsHelper.GetNullableAttrValueInt(settingsNode, "attemptCount");
+            // "not configured" apart from zero. Values below the allowed minimum are rejected:
+            // timeouts and the delay may not be negative, and at least one attempt is required.
+            ConnectTimeoutInMs = LoadNullableInt(settingsNode, "connectTimeoutInMs", 0);
+            WriteTimeoutInMs = LoadNullableInt(settingsNode, "writeTimeoutInMs", 0);
+            ReadTimeoutInMs = LoadNullableInt(settingsNode, "readTimeoutInMs", 0);
+            AttemptDelayInMs = LoadNullableInt(settingsNode, "attemptDelayInMs", 0);
+            AttemptCount = LoadNullableInt(settingsNode, "attemptCount", 1);
 
             // A bare name in SelectSingleNode matches only a direct child element named
             // accessSettings.
@@ -115,28 +118,35 @@
             }
 
             // The value is compared with the enum member names, case-sensitively, e.g. "Filtered".
-            // An absent or empty attribute leaves EntityCacheMode as it was.
+            // An absent or empty attribute clears EntityCacheMode, matching Save, which writes
+            // nothing for null; any other value is rejected like an unknown resource type.
             string entityManagerType = XmlHelper.GetAttrValue(settingsNode, "entityManager", string.Empty);
-            if (!string.IsNullOrEmpty(entityManagerType))
-            {
-                if (entityManagerType == Brarovo.Integration.Publisher.EntityCacheMode.Filtered.ToString())
-                {
-                    EntityCacheMode = Brarovo.Integration.Publisher.EntityCacheMode.Filtered;
-                }
-                else if (entityManagerType == Brarovo.Integration.Publisher.EntityCacheMode.RMS.ToString())
-                {
-                    EntityCacheMode = Brarovo.Integration.Publisher.EntityCacheMode.RMS;
-                }
-                else if (entityManagerType == Brarovo.Integration.Publisher.EntityCacheMode.Non.ToString())
-                {
-                    EntityCacheMode = Brarovo.Integration.Publisher.EntityCacheMode.Non;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Null timing values and null child settings are not written, so Load reads them back as
-        /// null.
+            if (string.IsNullOrEmpty(entityManagerType))
+            {
+                EntityCacheMode = null;
+            }
+            else if (entityManagerType == Brarovo.Integration.Publisher.EntityCacheMode.Filtered.ToString())
+            {
+                EntityCacheMode = Brarovo.Integration.Publisher.EntityCacheMode.Filtered;
+            }
+            else if (entityManagerType == Brarovo.Integration.Publisher.EntityCacheMode.RMS.ToString())
+            {
+                EntityCacheMode = Brarovo.Integration.Publisher.EntityCacheMode.RMS;
+            }
+            else if (entityManagerType == Brarovo.Integration.Publisher.EntityCacheMode.Non.ToString())
+            {
+                EntityCacheMode = Brarovo.Integration.Publisher.EntityCacheMode.Non;
+            }
+            else
+            {
+                throw new BrarovoException(SettingsXmlConsts.GetInvalidArgumentText("entityManager", entityManagerType));
+            }
+        }
+
+        /// <summary>
+        /// Null timing values, a null cache mode and null child settings are not written, and any
+        /// attribute or child element left for them by an earlier save is removed, so Load reads
+        /// them back as null even when the node is reused.
         /// </summary>
         public void Save(XmlNode settingsNode)
         {
@@ -153,33 +163,22 @@
                     break;
             }
             XmlHelper.SetAttribute(settingsNode, "address", Address);
-            if (ConnectTimeoutInMs.HasValue)
-            {
-                XmlHelper.SetAttribute(settingsNode, "connectTimeoutInMs", ConnectTimeoutInMs.Value.ToString());
-            }
-            if (ReadTimeoutInMs.HasValue)
-            {
-                XmlHelper.SetAttribute(settingsNode, "readTimeoutInMs", ReadTimeoutInMs.Value.ToString());
-            }
-            if (WriteTimeoutInMs.HasValue)
-            {
-                XmlHelper.SetAttribute(settingsNode, "writeTimeoutInMs", WriteTimeoutInMs.Value.ToString());
-            }
-            if (AttemptDelayInMs.HasValue)
-            {
-                XmlHelper.SetAttribute(settingsNode, "attemptDelayInMs", AttemptDelayInMs.Value.ToString());
-            }
-            if (AttemptCount.HasValue)
-            {
-                XmlHelper.SetAttribute(settingsNode, "attemptCount", AttemptCount.Value.ToString());
-            }
-
+            SaveNullableInt(settingsNode, "connectTimeoutInMs", ConnectTimeoutInMs);
+            SaveNullableInt(settingsNode, "readTimeoutInMs", ReadTimeoutInMs);
+            SaveNullableInt(settingsNode, "writeTimeoutInMs", WriteTimeoutInMs);
+            SaveNullableInt(settingsNode, "attemptDelayInMs", AttemptDelayInMs);
+            SaveNullableInt(settingsNode, "attemptCount", AttemptCount);
+
+            // A child node left by an earlier save is dropped first, so settings that are now null
+            // do not come back on the next Load, and non-null settings go into a fresh node.
+            RemoveChildNodes(settingsNode, "accessSettings");
             if (AccessSettings != null)
             {
                 XmlNode accessNode = XmlHelper.SetNode(settingsNode, "accessSettings", null);
                 AccessSettings.Save(accessNode);
             }
 
+            RemoveChildNodes(settingsNode, "proxySettings");
             if (ProxySettings != null)
             {
                 XmlNode proxyNode = XmlHelper.SetNode(settingsNode, "proxySettings", null);
@@ -192,6 +191,62 @@
                 // form Load compares against.
                 XmlHelper.SetAttribute(settingsNode, "entityManager", EntityCacheMode.ToString());
             }
+            else
+            {
+                RemoveAttribute(settingsNode, "entityManager");
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional integer attribute. Absent gives null; a value below minValue is
+        /// rejected the same way as an unknown resource type.
+        /// </summary>
+        private static int? LoadNullableInt(XmlNode settingsNode, string attrName, int minValue)
+        {
+            int? value = SettingsHelper.GetNullableAttrValueInt(settingsNode, attrName);
+            if (value.HasValue && value.Value < minValue)
+            {
+                throw new BrarovoException(SettingsXmlConsts.GetInvalidArgumentText(attrName, value.Value.ToString()));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes an optional integer attribute, or removes it when the value is null.
+        /// </summary>
+        private static void SaveNullableInt(XmlNode settingsNode, string attrName, int? value)
+        {
+            if (value.HasValue)
+            {
+                XmlHelper.SetAttribute(settingsNode, attrName, value.Value.ToString());
+            }
+            else
+            {
+                RemoveAttribute(settingsNode, attrName);
+            }
+        }
+
+        private static void RemoveAttribute(XmlNode node, string attrName)
+        {
+            // Attributes is null for nodes that are not elements.
+            XmlAttributeCollection attributes = node.Attributes;
+            if (attributes != null && attributes[attrName] != null)
+            {
+                attributes.RemoveNamedItem(attrName);
+            }
+        }
+
+        /// <summary>
+        /// Removes every direct child element with the given name, matching how Load finds them.
+        /// </summary>
+        private static void RemoveChildNodes(XmlNode node, string childName)
+        {
+            XmlNode child = node.SelectSingleNode(childName);
+            while (child != null)
+            {
+                node.RemoveChild(child);
+                child = node.SelectSingleNode(childName);
+            }
         }
     }
 }
